Windows built on the text input dialog have no way to ask for a number. The only restriction on offer is a list of accepted characters, judged one at a time, so a list of digits, dot and minus still lets through "1.2.3" or "12-". Derived windows should be able to call SetNumberValidation(allowNegative, maxDecimals) to keep out anything that cannot become a number, with a typed comma counting as the decimal point. They should read the result from InputNumber, which is null while there is no number yet. Character lists must keep working as they do today.

The validation in this window is a membership test. OnInputValidate receives the text so far, the index and the character being added, but it only walks _validationSymbols and compares each entry with addedChar. The first two arguments are never used. That is enough for a rule such as "digits only", and it cannot express any rule about where a character stands or how often it occurs.

A number is exactly such a rule. Suppose a window passes the ten digits and a dot to SetValidationSymbols and the user types 1, dot, 2, dot, 3. Each character is in the list, so each is returned and the text becomes "1.2.3". With a minus in the list, "12-" passes in the same way. The subclass then holds text it cannot convert, and it has to refuse it after the window has done its work.

The place to solve this is the window, because it owns the handler and its removal. The chat, problem report and screenshot windows all extend InputWindowView, so subclassing is already how specialised inputs are made here. I therefore add the feature as protected members, next to InputActiveTextColor, which is also a protected member meant for subclasses. Code that only holds IInputWindowView does not get the new rule. Exposing it there would change a contract for a need that only a derived window has so far.

One alternative is to let SetValidationSymbols guess that a list of digits and a dot means a number. I reject that, because a version string or a dotted code uses the same characters and must keep working. Another is a regular expression supplied by the subclass. It would have to match every incomplete stage of the text, which is easy to get wrong, and each subclass would repeat the work. A named rule with two settings, the sign and the number of decimals, is smaller and harder to misuse.

With two rules, something has to decide which one is active. I keep OnInputValidate as the single method hooked to the input and let it forward to a stored delegate, _validator. The present membership loop becomes ValidateSymbol, with its body unchanged, and the number check becomes ValidateNumber. SetValidator stores the delegate and does the same remove-then-add that SetValidationSymbols does now, so there is still one handler however often either setter is called. The rule set last wins, and the comments say so.

Close has to follow. Today it decides whether to unhook by looking at _validationSymbols, and a number rule would leave that field null, so the handler would survive the close. The window is bound in singleton scope, so a leftover rule would probably meet the next opening of the same object. I make _validator the condition and clear both fields under it. For a window that uses only a character list, the handler goes away at the same point as before.

The number check must judge text that is still being typed. A lone "-" is not a number, yet refusing it would make negative input impossible, and "5." has to be allowed on the way to "5.2". So CanBecomeNumber asks whether the text can still grow into a number: a minus only at index 0 and only when allowed, one decimal mark, only after a digit and only when decimals are allowed, and no more decimals than maxDecimals. Everything else but the digits 0 to 9 is refused.

ValidateNumber inserts the new character at charIndex and checks the whole result, rather than assuming it goes at the end. As far as I know, NGUI passes the text to the left of the cursor and then runs the text to the right through the same callback, one character at a time. Under that behaviour a minus typed in front of "5" gives "-" and then "-5", both accepted. A minus typed in front of "-5" is accepted, and the old minus is then dropped at index 1, which leaves "-5". That order is worth confirming against the NGUI version in use, but the check itself is right either way.

Some phone keyboards offer a comma and no dot. The validation callback returns a character, so it can return a different one from the one typed. ValidateNumber turns a comma into the decimal mark before checking it, and returns the mark if it fits. Typing "2,5" with two decimals allowed therefore stores "2.5". A comma meant as a thousands separator is not supported: "1,000" with two decimals becomes "1.00". That is a real limitation, but telling the two meanings apart from a single keystroke is not possible, and with zero decimals the comma is simply dropped.

Running the earlier examples through the new lines with maxDecimals at 2 and no negatives: "1", "1." and "1.2" are accepted, the second dot is refused because a mark has already been found, and the 3 makes "1.23". A further digit would be a third decimal and is refused. For "12-" the minus is refused straight away, because negatives are off, and it would be refused with them on too, because its index is 2. The input keeps "12".

Reading the value belongs with the rule, otherwise each subclass parses InputText again and is likely to use the device culture by accident. InputNumber parses with the invariant culture, matching the dot that the validator stores, and allows just a leading sign and a decimal point. It returns null for empty text and for a lone "-", so a subclass can tell "nothing entered" from zero. For "5." it returns 5, which I think is what the user means. InputText still returns the raw value.

Length needs one guard. A decimal cannot hold arbitrarily many digits, and an endless string of them would pass the shape check and then fail to parse, so that InputNumber would be null for something that looks like a number. I cap the digits at 28, the count that a decimal always holds exactly, and refuse the 29th while it is typed. Leading zeros stay allowed and count towards the cap; "007" reads as 7.

A negative maxDecimals makes no sense, and I treat it as SetValidationSymbols treats an empty list: log an error and leave the active rule alone. If the input already holds text that breaks the rule when the rule is set, nothing more can be appended until that text is deleted. A subclass should therefore set the rule once the input has been cleared, probably right after its SetParameters call. The new method does not pick a keyboard, since that is a separate choice for the caller.

Tests should drive the handler character by character. They should pin "1.2.3" ending as "1.23", a minus accepted only first and only when allowed, a dot refused with zero decimals or before any digit, the comma stored as a dot, and the 29th digit refused. For InputNumber they need empty text, "-", "5." and "-0.5". A last group should cover the shared hook: a character list still drops what it does not contain, a list set after a number rule replaces it and the reverse, and after Close no handler remains for either rule.

@@ -2,11 +2,13 @@
  * Dialog with a single text input. SetParameters clears and reconfigures the input (font, line
  * mode, keyboard, length limit, password mode), then passes the title and button labels to the
  * dialog. Focus is applied through a delayed action that reads the stored focus flag when it runs.
- * Optional validation accepts only a given set of characters. Close removes validation and the
+ * Optional validation accepts only a given set of characters, or only text that can still become a
+ * number, which subclasses read from InputNumber. Close removes validation and the
  * submit hook before the base close. InputText exposes the typed value to subclasses that re-raise
  * Closed with extra data.
  */
 using System;
+using System.Globalization;
 using Planet.Controller;
 using Planet.Enums.View;
 using Planet.Tools;
@@ -21,7 +23,18 @@
     public class InputWindowView : DialogWindowView, IInputWindowView
     {
         private readonly IDelayedStartLauncher _delayedStartLauncher;
+        private const char DecimalMark = '.';
+        /// <summary>
+        /// A decimal holds any number of this many digits exactly.
+        /// </summary>
+        private const int MaxNumberDigits = 28;
+        /// <summary>
+        /// Rule applied to each typed character, or null when typing is not restricted.
+        /// </summary>
+        private Func<string, int, char, char> _validator;
         private char[] _validationSymbols;
+        private bool _allowNegative;
+        private int _maxDecimals;
         [Specify("TextInput")]
         private UIInput _input;
         /// <summary>
@@ -43,6 +56,20 @@
             _nguiFont = nguiFont;
         }
         public string InputText { get { return _input.value; } }
+        /// <summary>
+        /// The typed text as a number, or null while it is not one yet, e.g. when empty or "-".
+        /// </summary>
+        protected decimal? InputNumber
+        {
+            get
+            {
+                decimal number;
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(InputText, styles, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (decimal?)null;
+            }
+        }
         protected Color InputActiveTextColor
         {
             set { _input.activeTextColor = value; }
@@ -104,7 +131,7 @@
         }
         /// <summary>
         /// A null or empty list is logged and ignored. Only one handler is kept however many
-        /// calls are made, and Close removes it.
+        /// calls are made, and Close removes it. The symbols replace a number rule set earlier.
         /// </summary>
         public void SetValidationSymbols(params char[] validationSymbols)
         {
@@ -114,13 +141,35 @@
                 return;
             }
             _validationSymbols = validationSymbols;
+            SetValidator(ValidateSymbol);
+        }
+        /// <summary>
+        /// Accepts only text that can still become a number with at most maxDecimals digits after
+        /// the decimal mark. Replaces symbols set earlier, and Close removes it. A negative
+        /// maxDecimals is logged and ignored.
+        /// </summary>
+        protected void SetNumberValidation(bool allowNegative = false, int maxDecimals = 0)
+        {
+            if (maxDecimals < 0)
+            {
+                Logger.LogError("Number of decimals is negative!");
+                return;
+            }
+            _allowNegative = allowNegative;
+            _maxDecimals = maxDecimals;
+            SetValidator(ValidateNumber);
+        }
+        private void SetValidator(Func<string, int, char, char> validator)
+        {
+            _validator = validator;
             _input.onValidate -= OnInputValidate;
             _input.onValidate += OnInputValidate;
         }
         public override void Close()
         {
-            if (_validationSymbols != null)
-            {
+            if (_validator != null)
+            {
+                _validator = null;
                 _validationSymbols = null;
                 _input.onValidate -= OnInputValidate;
             }
@@ -131,11 +180,18 @@
             base.Close();
         }
         /// <summary>
-        /// NGUI calls this for each typed character. Returning the character keeps it, and
-        /// returning '\0' drops it; e.g. with symbols '0' to '9', typing 'a' is rejected.
+        /// NGUI calls this for each typed character and stores the character it returns;
+        /// returning '\0' drops the typed one. The rule that was set last decides.
         /// </summary>
         private char OnInputValidate(string text, int charIndex, char addedChar)
         {
+            return _validator(text, charIndex, addedChar);
+        }
+        /// <summary>
+        /// Keeps only the listed symbols; e.g. with symbols '0' to '9', typing 'a' is rejected.
+        /// </summary>
+        private char ValidateSymbol(string text, int charIndex, char addedChar)
+        {
             foreach (var validationSymbol in _validationSymbols)
             {
                 if (Equals(validationSymbol, addedChar))
@@ -144,6 +200,46 @@
                 }
             }
             return '\0';
+        }
+        /// <summary>
+        /// Keeps the character if the text with it can still become a number. A comma is stored as
+        /// the decimal mark, because some keyboards offer no dot.
+        /// </summary>
+        private char ValidateNumber(string text, int charIndex, char addedChar)
+        {
+            var symbol = addedChar == ',' ? DecimalMark : addedChar;
+            var candidate = (text ?? string.Empty).Insert(charIndex, symbol.ToString());
+            return CanBecomeNumber(candidate) ? symbol : '\0';
+        }
+        /// <summary>
+        /// Unfinished input such as "-" or "5." is accepted, since more digits may follow.
+        /// </summary>
+        private bool CanBecomeNumber(string candidate)
+        {
+            var digits = 0;
+            var decimals = 0;
+            var markFound = false;
+            for (var i = 0; i < candidate.Length; i++)
+            {
+                var symbol = candidate[i];
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits++;
+                    if (markFound)
+                    {
+                        decimals++;
+                    }
+                }
+                else if (symbol == DecimalMark && _maxDecimals > 0 && !markFound && digits > 0)
+                {
+                    markFound = true;
+                }
+                else if (symbol != '-' || !_allowNegative || i != 0)
+                {
+                    return false;
+                }
+            }
+            return digits <= MaxNumberDigits && decimals <= _maxDecimals;
         }
         private void SetFocusOnInput()
         {
